The footing stiffness that the strut assistant derives from footing data (B, L, EM, α,rheo, λc, λd) uses a t term that is fixed at 0.6 in the formula. Users cannot change it. For a different reference value they have to work out Ksem by hand and type it in.

The t term should be an input of the footing calculation, like the other footing data. It should be checked, copied with the rest of the assistant and used in the Ksem formula. Existing data must keep giving the same Ksem, so the value should default to 0.6.

Today the assistant's private Ksem routine computes the vertical footing stiffness as 9·EM·B·L divided by λc·B·α,rheo + 2·t·(λd·B/t)^α,rheo. The t in that expression is a local `tsp` set to 0.6. The comment above it calls it "a fixed value of the t term used in the formula below". Every other quantity in the formula is a `Data` member that the user enters and that `CheckIntegrity` validates. The t term is the only parameter built into the code, so a user who needs another value has no way to supply it. Their only option is to turn off the footing assistant and enter Ksem directly, which means redoing the formula outside the program.

I will make t a normal input of the footing calculation. The file already has a clear pattern for inputs: a public `Data` property, initialisation in `InitDataMembers`, a line in `CopyFrom`, and a `CheckValue` call in `CheckIntegrity` under the branch that uses it. The new member follows that pattern. I call it `TermeT`, with the display name "t" and the type `EnumDataType.DistanceCote`. It is used where B and L are used, and those are length inputs of that type.

The main constraint is compatibility with existing data. An assistant built or loaded before this change has no value for t. If the new member started out void or at zero, `CheckIntegrity` would start reporting errors on projects that are fine today, or Ksem would change silently. So the new member is created with its value already set to 0.6, through the `Data` constructor that takes a value. The file already uses that constructor for the admissible-force results. I put the 0.6 in a public constant next to the property so the default has a name instead of appearing as a bare literal. I do not route the new member through `DataHelper.GetInitializedData` the way the other inputs are. I do not know what value that helper gives a newly created `Data`, and it is probably not 0.6. A plain null check in `InitDataMembers` creates the member only when it is missing. The method runs again from `CopyFrom` and `CheckIntegrity`, and on those later runs the existing value stays as it is.

This also covers loading. The constructor calls `InitDataMembers`, so an object that a deserializer creates probably already holds 0.6 before any stored fields are applied. A file without t then keeps the old result. A file with t overwrites the default. The same reasoning holds for `CheckIntegrity`, which calls `InitDataMembers` first because members may be null after loading. If t is null at that point, it becomes 0.6 and is not flagged as an error.

Validation goes inside the existing `if (AssistantKSem)` branch, after the other footing inputs. Ksem is only computed there, so t has no effect anywhere else and should not be checked elsewhere. Beyond `CheckValue`, t must be strictly positive. It is the divisor in λd·B/t. A zero value would produce an infinite power term. A negative value would, for most fractional α,rheo, raise a negative base to a non-integer power and give NaN. I report a non-positive value with `AddError(TermeT, "CommonErrors.InfEgalZero")`. That is the key the method already uses for a non-positive angle, so the message is consistent with an existing check rather than a new text.

`CalculeKsem` still runs right after the checks, even when t was rejected. So the routine needs its own guard as well. It already marks `RaideurVerticaleSemelle` void first and returns early when the denominator is zero. I add an early return when `tsp <= 0`, placed after the void marking. A bad t then leaves Ksem void, exactly as a zero denominator does, and `CheckValue(RaideurVerticaleSemelle)` sees a void value instead of NaN or infinity. I could have put the guard only in `CheckIntegrity`. Keeping it in the routine makes the routine safe on its own, and it costs one line. The comment about marking the value void, and the comment in `CheckIntegrity` that says Ksem may be void "when the denominator is 0", both become incomplete, so I extend them to cover t as well.

`CopyFrom` gets `TermeT.CopyFrom(source.TermeT)` next to the λd line. Without it, a copied assistant would silently fall back to 0.6 and compute a different Ksem from its source. The target member always exists because `CopyFrom` calls `InitDataMembers` first. The source member probably always exists too, since every instance goes through the constructor.

Nothing else in the file changes. `GetRaideur`, `GetPrecontrainte` and the admissible-force getters do not use t. The stiffness they produce depends on t only through the Ksem value stored in `RaideurVerticaleSemelle`. The only known caller holds an `AssistantButonv2` property and sets it to null, and that still compiles. The new public property and constant are additions, so no existing name changes meaning.

A worked example shows the effect. Take B = 1, L = 2, EM = 10000, α,rheo = 0.5, λc = 1.1, λd = 1.12. With the present fixed 0.6, λd·B/t = 1.8667, its square root is about 1.366, the second term is 2·0.6·1.366 ≈ 1.640, and the denominator is 0.55 + 1.640 ≈ 2.190. Ksem is therefore 180000 / 2.190 ≈ 82 200. Under the new code, an assistant with the default t gives the same value. If the user enters t = 0.3, λd·B/t = 3.733, its square root is about 1.932, the second term is about 1.159, the denominator is about 1.709, and Ksem rises to roughly 105 300. An entry of t = 0 produces the "InfEgalZero" error on t, and Ksem stays void instead of becoming a division result.

Tests should pin down several things. A fresh assistant's t equals 0.6, and Ksem for the data above is unchanged from the present code. A user value of t is used, as in the 0.3 case. A non-positive t adds an error and leaves `RaideurVerticaleSemelle` void. `CopyFrom` carries t over. t is not validated when `OptionBracon` or `AssistantKSem` is false, so an assistant without the footing calculation gets no new error whatever t holds.

@@ -61,6 +61,16 @@
         public Data LambdaC { get; set; }
         public Data LambdaD { get; set; }
 
+        /// <summary>
+        /// Terme t de la formule de Ksem, saisi par l'utilisateur (0.6 par défaut)
+        /// </summary>
+        public Data TermeT { get; set; }
+
+        /// <summary>
+        /// Valeur du terme t tant qu'aucune autre valeur n'a été saisie
+        /// </summary>
+        public const double TermeTParDefaut = 0.6;
+
         private void InitDataMembers()
         {
             ModuleYoung = DataHelper.GetInitializedData(ModuleYoung, "E", EnumDataType.Rigidite, false);
@@ -90,6 +100,13 @@
             AlphaRheo = DataHelper.GetInitializedData(AlphaRheo, "α,rheo", EnumDataType.SansUnite2Decimales, false);
             LambdaC = DataHelper.GetInitializedData(LambdaC, "Lambda,C", EnumDataType.SansUnite2Decimales, false);
             LambdaD = DataHelper.GetInitializedData(LambdaD, "Lambda,D", EnumDataType.SansUnite2Decimales, false);
+
+            // Created with the default value so that data without a t term keeps the same Ksem;
+            // an existing value is left untouched.
+            if (TermeT == null)
+            {
+                TermeT = new Data("t", TermeTParDefaut, EnumDataType.DistanceCote, false);
+            }
         }
 
         /// <summary>
@@ -257,6 +274,7 @@
             AlphaRheo.CopyFrom(source.AlphaRheo);
             LambdaC.CopyFrom(source.LambdaC);
             LambdaD.CopyFrom(source.LambdaD);
+            TermeT.CopyFrom(source.TermeT);
         }
 
         public override bool CheckIntegrity()
@@ -281,8 +299,15 @@
                     CheckValue(AlphaRheo);
                     CheckValue(LambdaC);
                     CheckValue(LambdaD);
+                    CheckValue(TermeT);
+                    // t divides λd·B in the Ksem formula, so only strictly positive values are accepted.
+                    if (TermeT.Value <= 0)
+                    {
+                        AddError(TermeT, "CommonErrors.InfEgalZero");
+                    }
                     // Ksem is computed from the footing data before it is checked, so the check
-                    // sees the computed value or a void one when the denominator is 0.
+                    // sees the computed value or a void one when the denominator is 0 or t is not
+                    // strictly positive.
                     CalculeKsem();
                     CheckValue(RaideurVerticaleSemelle);
                 }
@@ -323,11 +348,16 @@
         /// </summary>
         private void CalculeKsem()
         {
-            // Marked void first so that a zero denominator leaves no stale stiffness behind.
+            // Marked void first so that a zero denominator or a t term that is not strictly
+            // positive leaves no stale stiffness behind.
             RaideurVerticaleSemelle.IsVoid = true;
             
-            // A fixed value of the t term used in the formula below.
-            double tsp = 0.6;
+            // The t term used in the formula below, as entered by the user (0.6 by default).
+            double tsp = TermeT.Value;
+
+            // t divides λd·B: without a strictly positive value the formula has no meaning and
+            // Ksem stays void.
+            if (tsp <= 0) { return; }
 
             // Calcul du terme : (lambda,c*b*alpha,rheo + 2*t*((lambda,d*b/t)^alpha,rheo))
             double denominateur = LambdaC.Value * DimB.Value * AlphaRheo.Value + 2 * tsp * Math.Pow(LambdaD.Value * DimB.Value / tsp,AlphaRheo.Value);
